The six fixed roles are spelled out by hand everywhere the role repository deals with them. Schema generation and application start each carry their own copy of the find-or-create sequence, and the name check, the fixed-role check and the enumeration each list the six again. Adding a fixed role or correcting a name means finding every copy, and a missed one silently leaves a role that is created but not recognised as fixed, or the reverse. Define the set of fixed roles once and have all of these follow it. Names, order, public members and results must stay as they are.

The set of fixed roles is one fact, but the present code states it many times. There are six fields, GenerateFixedRoles with six find-and-cache steps, LoadFixedRoles with the same six steps, IsFixedRole with six Id comparisons, IsFixedRoleName with six string comparisons, and GetFixedRoles with six yield statements. Nothing ties these together, so they agree only because somebody has kept them in agreement.

The weakness shows when I think through adding a seventh role. If I add a field and a step to LoadFixedRoles but forget IsFixedRoleName, the role is created at start-up and yet its name is reported as not fixed. If I remember the name check but forget GenerateFixedRoles, schema generation leaves the role out and it only appears at the next application start. The compiler objects to none of this, because every list is valid on its own.

The lists have already started to differ in form. GenerateFixedRoles forces privileges to load with an empty foreach written out six times, while LoadFixedRoles calls LoadRolePrivileges for the same purpose. IsFixedRole compares in the order admin, student, teacher, while the loaders and GetFixedRoles go admin, teacher, student. Neither difference does harm today, but a reader has to compare two long bodies to convince himself that they do the same work.

My plan is to hold the stored names in constants and put them in one ordered array, fixedRoleNames. The array decides which roles are created, cached, yielded and recognised. The six fields become one dictionary, fixedRoles, keyed by the stored name. The constants are still worth having next to the array, because the individual getters need to ask for one particular role, and a literal repeated in a getter would bring back the duplication I want to remove.

The smaller alternative is to let GenerateFixedRoles call LoadFixedRoles and leave everything else. That removes the largest block, but the fields, the two checks and the enumeration would still each carry their own six entries, so the real problem would remain. It would also make schema generation go through a method marked as an application initialization step, which reads oddly. I prefer a private CacheFixedRoles that both public methods call. Both keep their signatures, and LoadFixedRoles keeps its ApplicationInitializationMethod attribute, which is probably how it gets discovered.

An enum with a role per member is another option, but the database identity of these roles is their name, and an enum would need a second mapping from member to string. The teacher role makes the point: the getter says Teacher and the stored name is "Instructor". A constant called TeacherRoleName with the value "Instructor" puts that mismatch in one visible place. The strings themselves must not change, since the lookup is by name and a different spelling would lead to a new role instead of finding the stored one.

CacheFixedRoles keeps the sequence of the present loaders. It resolves IRoleRepository from the container, casts it to RoleHibernateRepository, and does nothing when the cast gives null. For each name it calls GetFixedRole, stores the result, and then calls LoadRolePrivileges while the session is still open. Storing before loading the privileges matches what both methods do now, so a failure while privileges load leaves that role cached, as it does today. Running a loader a second time overwrites each entry through the indexer, just as the field assignments do.

The state before any loader has run needs care. Today GetFixedAdminRole returns an unassigned field, which is null. Reading the dictionary with its indexer would throw KeyNotFoundException instead, and that would be a new failure for any caller that tolerates null. So the getters go through GetCachedFixedRole, which uses TryGetValue and hands back null for a name that is not cached yet. GetFixedRoles uses the same helper for every name, so an early enumeration still yields six nulls and not an empty sequence.

GetFixedRoles remains an iterator, so each role is read when the caller reaches it and not when the method is called. Its order comes from the array, which I write as admin, teacher, student, guest, helpdesk, release manager, the same as the present yields. That order is also the one the two loaders use, so one array serves both purposes.

For IsFixedRole, I keep the IsApplicationInitialized test in front of the && so the cached roles are not touched until the application is ready. Behind it, GetFixedRoles().Any compares role.Id with each cached Id. Take a role whose Id equals that of the cached student role. The present expression fails on admin and succeeds on the second comparison; the new one fails on admin and teacher and succeeds on the third. Both return true. A role whose Id matches none is compared six times either way and gives false. If the application counts as initialized while nothing is cached, both forms still fail on the null entry; I leave that alone, since turning it into a quiet false would hide a start-up fault.

IsFixedRoleName becomes a Contains on the array. For "Instructor" the present chain reaches its third comparison and returns true, and the array holds "Instructor", so the result is true again. For "Teacher" every comparison fails now, and the array has no such entry, so it stays false. The default comparison for strings is ordinal, like the == operator, so "administrator" in lower case is still refused. A null name matches nothing in either form.

Moving from fields to a dictionary has one cost. Writing a field while another thread reads it is harmless for a reference, whereas a Dictionary does not promise safe reads during a write. The loaders belong to schema generation and application start, so the writes should be finished before ordinary requests read the cache, and I think the plain dictionary is acceptable. Whether any host calls a loader again while serving requests still has to be checked; if one does, the cache would have to be filled aside and swapped in whole.

The comments have to move with the code. The opening description speaks of the instance's fields, which will no longer be true, so it should speak of a cache keyed by name and of the single list. The remark about the cast giving null belongs with the shared loading step. The warning above GenerateFixedRoles that permissions are not ensured still holds, because the shared step only enumerates privileges and assigns none.

A test should pin down the agreement between members more than any one of them. After either loader runs, GetFixedRoles should give exactly six non-null roles, with the names Administrator, Instructor, Student, Guest, Helpdesk and ReleaseManager in that order, and each of them should satisfy both IsFixedRoleName and, once the application is initialized, IsFixedRole. Each getter should return the role with its own stored name, which guards against crossed constants. On a fresh instance the getters should return null and the enumeration six nulls. Running one loader after the other should leave six stored roles, not twelve.

@@ -1,10 +1,11 @@
 /*
  * Manages roles and six fixed roles, which are stored by name. At schema generation and at
  * application start, static methods resolve the registered role repository from the container. For
- * each fixed role they find it or create it by name, force its privileges to load, and cache it in
- * that instance's fields. The fixed-role getters, IsFixedRole and GetFixedRoles then read those
- * cached fields, so they hold null until one of the loaders has run. Other members look up a role
- * by name or by authorization session, and check whether any user holds a role.
+ * each fixed role they find it or create it by name, force its privileges to load, and cache it by
+ * name on that instance. The names stand once, in one ordered list that all fixed-role members
+ * work from. The fixed-role getters, IsFixedRole and GetFixedRoles read the cache, so they get
+ * null until one of the loaders has run. Other members look up a role by name or by authorization
+ * session, and check whether any user holds a role.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,37 @@
         #region Instance Variables
 
         /// <summary>
-        /// Cached fixed roles. Only GenerateFixedRoles or LoadFixedRoles fill them, on the instance
-        /// the container returns for IRoleRepository.
-        /// </summary>
-        private IRole fixedAdminRole;
-        private IRole fixedStudentRole;
-        private IRole fixedTeacherRole;
-        private IRole fixedGuestRole;
-        private IRole fixedHelpdeskRole;
-        private IRole fixedReleaseManagerRole;
+        /// Stored names of the fixed roles. The roles are found by these names, so changing a value
+        /// here makes the loaders create a new role instead of finding the stored one.
+        /// </summary>
+        private const string AdminRoleName = "Administrator";
+        private const string TeacherRoleName = "Instructor";
+        private const string StudentRoleName = "Student";
+        private const string GuestRoleName = "Guest";
+        private const string HelpdeskRoleName = "Helpdesk";
+        private const string ReleaseManagerRoleName = "ReleaseManager";
+
+        /// <summary>
+        /// The one definition of which roles are fixed, in the order in which they are loaded and
+        /// in which GetFixedRoles yields them. A role that is not listed here is neither created
+        /// nor cached, and is not recognised as fixed.
+        /// </summary>
+        private static readonly string[] fixedRoleNames = new string[]
+        {
+            AdminRoleName,
+            TeacherRoleName,
+            StudentRoleName,
+            GuestRoleName,
+            HelpdeskRoleName,
+            ReleaseManagerRoleName
+        };
+
+        /// <summary>
+        /// Cached fixed roles, keyed by their stored name. Only GenerateFixedRoles or
+        /// LoadFixedRoles fill the cache, on the instance the container returns for
+        /// IRoleRepository.
+        /// </summary>
+        private readonly Dictionary<string, IRole> fixedRoles = new Dictionary<string, IRole>();
 
         #endregion
         #region Constructors
@@ -83,6 +106,27 @@
         // This will NOT ensure that the permissions are set for the fixed roles.
         public static void GenerateFixedRoles(IPersistenceSession session)
         {
+            CacheFixedRoles(session);
+        }
+
+
+        /// <summary>
+        /// Runs at application initialization and does the same find-or-create for the fixed roles
+        /// as GenerateFixedRoles.
+        /// </summary>
+        [ApplicationInitializationMethod]
+        public static void LoadFixedRoles(IPersistenceSession session)
+        {
+            CacheFixedRoles(session);
+        }
+
+
+        /// <summary>
+        /// Finds or creates every role in fixedRoleNames, caches it, and forces its privileges to
+        /// load while the session is open.
+        /// </summary>
+        private static void CacheFixedRoles(IPersistenceSession session)
+        {
             // The roles are cached on the container's role repository, not on a new instance. If
             // the registered IRoleRepository is not a RoleHibernateRepository, the cast gives null
             // and nothing is generated or cached.
@@ -91,70 +135,12 @@
 
             if (thisAsRepository != null)
             {
-                // GetFixedRole finds each role by name, or creates and saves it. Each role's
-                // Privileges collection is then enumerated so that it loads while the session is
-                // open.
-                thisAsRepository.fixedAdminRole = thisAsRepository.GetFixedRole(session, "Administrator");
-                foreach (IPrivilege priv in thisAsRepository.fixedAdminRole.Privileges)
+                foreach (string name in fixedRoleNames)
                 {
-                    // just open priv objects to avoid a lazy loading exception
+                    IRole role = thisAsRepository.GetFixedRole(session, name);
+                    thisAsRepository.fixedRoles[name] = role;
+                    LoadRolePrivileges(role);
                 }
-                thisAsRepository.fixedTeacherRole = thisAsRepository.GetFixedRole(session, "Instructor");
-                foreach (IPrivilege priv in thisAsRepository.fixedTeacherRole.Privileges)
-                {
-                    // just open priv objects to avoid a lazy loading exception
-                }
-                thisAsRepository.fixedStudentRole = thisAsRepository.GetFixedRole(session, "Student");
-                foreach (IPrivilege priv in thisAsRepository.fixedStudentRole.Privileges)
-                {
-                    // just open priv objects to avoid a lazy loading exception
-                }
-                thisAsRepository.fixedGuestRole = thisAsRepository.GetFixedRole(session, "Guest");
-                foreach (IPrivilege priv in thisAsRepository.fixedGuestRole.Privileges)
-                {
-                    // just open priv objects to avoid a lazy loading exception
-                }
-
-                thisAsRepository.fixedHelpdeskRole = thisAsRepository.GetFixedRole(session, "Helpdesk");
-                foreach (IPrivilege priv in thisAsRepository.fixedHelpdeskRole.Privileges)
-                {
-                    // just open priv objects to avoid a lazy loading exception
-                }
-
-                thisAsRepository.fixedReleaseManagerRole = thisAsRepository.GetFixedRole(session, "ReleaseManager");
-                foreach (IPrivilege priv in thisAsRepository.fixedReleaseManagerRole.Privileges)
-                {
-                    // just open priv objects to avoid a lazy loading exception
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs at application initialization and does the same find-or-create for the six fixed
-        /// roles as GenerateFixedRoles. It uses LoadRolePrivileges to force each privilege
-        /// collection to load.
-        /// </summary>
-        [ApplicationInitializationMethod]
-        public static void LoadFixedRoles(IPersistenceSession session)
-        {
-            RoleHibernateRepository thisAsRepository =
-                ApplicationContainer.Instance.ResolveConcrete<IRoleRepository>() as RoleHibernateRepository;
-            if (thisAsRepository != null)
-            {
-                thisAsRepository.fixedAdminRole = thisAsRepository.GetFixedRole(session, "Administrator");
-                LoadRolePrivileges(thisAsRepository.fixedAdminRole);
-                thisAsRepository.fixedTeacherRole = thisAsRepository.GetFixedRole(session, "Instructor");
-                LoadRolePrivileges(thisAsRepository.fixedTeacherRole);
-                thisAsRepository.fixedStudentRole = thisAsRepository.GetFixedRole(session, "Student");
-                LoadRolePrivileges(thisAsRepository.fixedStudentRole);
-                thisAsRepository.fixedGuestRole = thisAsRepository.GetFixedRole(session, "Guest");
-                LoadRolePrivileges(thisAsRepository.fixedGuestRole);
-                thisAsRepository.fixedHelpdeskRole = thisAsRepository.GetFixedRole(session, "Helpdesk");
-                LoadRolePrivileges(thisAsRepository.fixedHelpdeskRole);
-                thisAsRepository.fixedReleaseManagerRole = thisAsRepository.GetFixedRole(session, "ReleaseManager");
-                LoadRolePrivileges(thisAsRepository.fixedReleaseManagerRole);
-
             }
         }
 
@@ -180,39 +166,32 @@
         public bool IsFixedRole(IRole role)
         {
             return ApplicationContainer.Instance.ResolveConcrete<IDatabaseManager>().IsApplicationInitialized &&
-                   (
-                       role.Id == GetFixedAdminRole().Id ||
-                       role.Id == GetFixedStudentRole().Id ||
-                       role.Id == GetFixedTeacherRole().Id ||
-                       role.Id == GetFixedGuestRole().Id ||
-                       role.Id == GetFixedHelpdeskRole().Id ||
-                       role.Id == GetFixedReleaseManagerRole().Id
-                   );
+                   GetFixedRoles().Any(fixedRole => role.Id == fixedRole.Id);
         }
 
         public IRole GetFixedAdminRole()
         {
-            return fixedAdminRole;
+            return GetCachedFixedRole(AdminRoleName);
         }
         public IRole GetFixedStudentRole()
         {
-            return fixedStudentRole;
+            return GetCachedFixedRole(StudentRoleName);
         }
         public IRole GetFixedTeacherRole()
         {
-            return fixedTeacherRole;
+            return GetCachedFixedRole(TeacherRoleName);
         }
         public IRole GetFixedGuestRole()
         {
-            return fixedGuestRole;
+            return GetCachedFixedRole(GuestRoleName);
         }
         public IRole GetFixedHelpdeskRole()
         {
-            return fixedHelpdeskRole;
+            return GetCachedFixedRole(HelpdeskRoleName);
         }
         public IRole GetFixedReleaseManagerRole()
         {
-            return fixedReleaseManagerRole;
+            return GetCachedFixedRole(ReleaseManagerRoleName);
         }
 
         public IRole GetByName(string name)
@@ -254,11 +233,22 @@
         /// </summary>
         public bool IsFixedRoleName(string roleName)
         {
-            return roleName == "Administrator" || roleName == "Student" || roleName == "Instructor" || roleName == "Guest" || roleName == "Helpdesk" || roleName == "ReleaseManager";
+            return fixedRoleNames.Contains(roleName);
         }
         #endregion
 
         #region private Members
+
+        /// <summary>
+        /// Returns the cached fixed role with the given stored name, or null while no loader has
+        /// cached it yet.
+        /// </summary>
+        private IRole GetCachedFixedRole(string name)
+        {
+            IRole role;
+            fixedRoles.TryGetValue(name, out role);
+            return role;
+        }
 
         /// <summary>
         /// Looks the role up by its unique Name and, if none exists, creates a role with only that
@@ -300,12 +290,10 @@
         /// </summary>
         public IEnumerable<IRole> GetFixedRoles()
         {
-            yield return fixedAdminRole;
-            yield return fixedTeacherRole;
-            yield return fixedStudentRole;
-            yield return fixedGuestRole;
-            yield return fixedHelpdeskRole;
-            yield return fixedReleaseManagerRole;
+            foreach (string name in fixedRoleNames)
+            {
+                yield return GetCachedFixedRole(name);
+            }
         }
 
         #endregion
